The championship car class links can only be read and added. Once a car class is attached to a championship, nothing here can detach it, so a wrong choice or a class dropped from a series leaves a stale link behind. Editing a championship's class list also means working out by hand which links to add and which to drop. Callers need to be able to remove a single car class from a championship and to clear all of its classes. They also need to hand over the wanted set of classes and get the stored links matched to it.

Today the manager can do four things. It can read the links of a championship in three shapes: raw rows ordered by CarclassId, the Carclass objects, or rows with the association filled. It can also insert one link through AddCarclassToComp. The header comment says so too: it "reads and adds links". Nothing deletes a row. So a championship's set of classes can only grow. Any caller that lets a user untick a class has no way to persist that here.

The need therefore rests on this class's own job, which is keeping the ChampCarclass pairs. I want three operations. The first removes one pair. The second removes every pair of a championship, for example when it is reset or about to be deleted. The third replaces the whole set with a given list of car classes. The third is the one an edit screen really wants. It is also the one that is easy to get wrong when each caller writes it from scratch.

For deleting I use the same composable filters the file already chains. Table.Carclasses(champ).SelectByCarclass(carclass) selects exactly the pair that AddCarclassToComp checks with Any() before inserting. BLToolkit's Linq extensions, already imported for Value(...).Insert(), provide Delete() on an IQueryable, and it returns the number of affected rows. So RemoveCarclassFromComp returns whether that count is above zero. Removing a pair that is not there is then a harmless false, not an error. This mirrors AddCarclassToComp, which quietly does nothing when the pair already exists. RemoveAllCarclassesFromComp returns the count itself, since a caller clearing a championship may want to know how many links went away.

The unsaved-championship case follows the pattern of GetFromComp and GetCarclasses. A championship with Id 0 has no rows, so the new methods return false, 0 or an empty list without touching the database. I do not copy GetChampCarclasses, which queries even for Id 0. For a delete that would only be a pointless round trip.

For the replace operation I considered two designs. One is to delete all links and then add the wanted ones. It is simple, but it rewrites rows that did not change, and for a moment the championship has no classes at all. The other, which I take, is to read the current rows with GetFromComp and drop only those whose CarclassId is not among the wanted classes. Then AddCarclassToComp is called for every wanted class. Because AddCarclassToComp already skips existing pairs, the kept classes are left alone and only the missing ones are inserted. The method returns GetChampCarclasses(champ), so the caller gets the new state with the Carclass association filled, in CarclassId order.

To pick the stale rows I add a small NotIn extension beside the other helpers in ChampCarclassManagerExtended. It works on rows already read into memory and compares c.Id == l.CarclassId, the same comparison the query filters use in the other direction. I do the set difference in memory, not as an SQL NOT IN. That way I make no assumption about the Id type or about how BLToolkit translates Contains over a local collection. A championship's class list is small anyway. The delete of each stale row filters on its own CarclassId under Table.Carclasses(champ). It does not go through link.Carclass, because GetFromComp does not fill that property. The wanted sequence is materialised once with ToList, so a lazily built argument is not enumerated several times. GetFromComp already returns a List, so deleting while looping over it is safe.

Here is an example. Take a championship with Id 5 that is linked to car classes 1 and 2, and call the replace method with classes 2 and 3. Under the current code the caller can only add 3, which leaves 1, 2 and 3. Under the new code the row for class 1 is deleted, the row for 2 stays as it is, a row for 3 is inserted, and the method returns the filled links for 2 and 3. RemoveCarclassFromComp(champ 5, class 1) returns true the first time and false the second. RemoveAllCarclassesFromComp on the same championship then returns 1. With a championship whose Id is 0, all three return their empty result and issue no query.

Nothing that exists changes. GetFromComp, GetCarclasses, GetChampCarclasses and AddCarclassToComp keep their signatures and behaviour. The calls that already exist to GetChampCarclasses from the championship helper and to GetCarclasses from the Championship model keep getting what they get today. The only comment that becomes false is the header, which I widen to mention removal and replacement.

A test should pin down a few things. Removing a missing pair returns false and leaves other rows untouched. Removing all links deletes only that championship's rows and no other championship's. The replace method leaves exactly the wanted pairs, without duplicates, even when it is called twice with the same list. An empty wanted list clears the championship. An unsaved championship gives empty results without error.

@@ -1,5 +1,6 @@
 /*
- * Reads and adds links between championships and car classes. Composable query filters are chained
+ * Reads, adds and removes links between championships and car classes, and can bring the links of
+ * a championship in line with a given set of car classes. Composable query filters are chained
  * over the table, and the results are returned as lists.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 			// Calls Set inside the projection, so each returned row has its Carclass association
 			// filled.
 			return table.Select(qr => qr.Set(qr.Carclass));
+		}
+
+		public static IEnumerable<ChampCarclass> NotIn(
+							this IEnumerable<ChampCarclass> links, IEnumerable<Carclass> carclasses)
+		{
+			// Works on rows already read, so the ids are compared in memory rather than in SQL.
+			return links.Where(l => !carclasses.Any(c => c.Id == l.CarclassId));
 		}
 	}
 
@@ -64,6 +72,15 @@
 					select p).Carclasses(champ).Fill().ToList();
 		}
 
+		public int RemoveAllCarclassesFromComp(Championship champ)
+		{
+			// Nothing can be linked to a championship that has not been saved.
+			if (champ.Id == 0)
+				return 0;
+
+			return Table.Carclasses(champ).Delete();
+		}
+
 		public ChampCarclass AddCarclassToComp(Championship champ, Carclass carclass)
 		{
 			// Inserts only when the pair is missing, so repeated calls add no duplicate row.
@@ -76,5 +93,35 @@
 			// returned without Fill.
 			return Table.SelectByCarclass(carclass).Carclasses(champ).FirstOrDefault();
 		}
+
+		public bool RemoveCarclassFromComp(Championship champ, Carclass carclass)
+		{
+			if (champ.Id == 0)
+				return false;
+
+			// Deletes the pair if present; removing a missing pair is not an error.
+			return Table.Carclasses(champ).SelectByCarclass(carclass).Delete() > 0;
+		}
+
+		public List<ChampCarclass> SetCarclassesOfComp(Championship champ, IEnumerable<Carclass> carclasses)
+		{
+			if (champ.Id == 0)
+				return new List<ChampCarclass>();
+
+			var wanted = carclasses.ToList();
+
+			// Only links to classes no longer wanted are deleted; kept links stay untouched.
+			foreach (var link in GetFromComp(champ).NotIn(wanted))
+			{
+				var carclassId = link.CarclassId;
+				Table.Carclasses(champ).Where(e => e.CarclassId == carclassId).Delete();
+			}
+
+			// AddCarclassToComp skips pairs that already exist, so kept classes are not duplicated.
+			foreach (var carclass in wanted)
+				AddCarclassToComp(champ, carclass);
+
+			return GetChampCarclasses(champ);
+		}
 	}
 }
